The pile-soil spring force-displacement report defines its columns twice: once as a list of header labels and again as twelve numbered cell assignments, with the grid width fixed by hand. Only position ties a label to its value, so inserting or moving a column in one place silently puts numbers under the wrong heading or unit. Each column should be described once, with its label and its value together, and both the header row and the grid should follow from that description. The report's labels, column order, values and row selection must stay exactly as they are today.

Today the report's columns exist in two separate forms. SetHeaders assigns Headers an array of twelve labels, some of them joined to a unit suffix. SetData allocates Data with a literal width of 12 and then writes Data[i, 0] through Data[i, 11] by hand. The only link between a label and its value is that the position in the array matches the index in the assignment, and a comment asks the next person to keep the two in step.

That is a weak guarantee for this kind of data. Most of the cells are plain numbers, so a misplaced column still looks reasonable. Suppose someone adds a label after Gap_Parameter and forgets the cells. Headers then has thirteen entries and the grid is still twelve wide. The lateral load stays at index 5, now under the new label, and every later value sits one heading too early. Nothing in these lines would object. Swapping the Yc and Zc labels alone would be quieter still, since both are lengths with the same suffix.

The cause is the missing notion of a column, so I introduce one. A small private Column holds the header text and a delegate that produces the cell text for a DrPileElem. CreateColumns returns the twelve of them in report order. SetHeaders copies out the Header strings, and SetData sizes the grid from columns.Length and calls Text for each kept element. Adding or moving a column then means touching one entry, and the width follows by itself.

I consider two lighter options. Replacing 12 with Headers.Length would fix the width, but the values would still be matched to labels by number, and SetData would depend on SetHeaders having run first, which I would have to check. Named constants for the indexes would read better, yet they leave three things to keep in agreement instead of two. Pairing the label with its value removes the positional link altogether, which is what actually goes wrong.

I build the columns afresh on each call instead of keeping them in a field. The suffixes come from Unit at the moment CreateColumns runs, and the conversions come from Unit when a cell is produced. That keeps the present timing: labels reflect the units in force when SetHeaders runs, values those in force when SetData runs. A stored array could carry labels from units that are no longer selected. The price is that SetData also composes label strings it does not use. The unit getters are probably simple lookups, so that cost should be negligible.

Take five elements of which two are tips. The present lines keep three rows and allocate a 3 by 12 grid; the new lines keep the same three rows and allocate 3 by columns.Length, which is also 12. If the force-per-length unit text were kip/ft, the sixth label would be Pu_for_Lateral_Load(kip/ft) both before and after, and Data[0, 5] would still be ToDisplayString applied to Unit.FromDbForcePerLength of PuLateralLoad for the first kept element. With only tips, both versions give a grid of zero rows and twelve columns, and no cell delegate runs.

Every expression that makes a cell moves over as it stands. GapParam still goes out without a unit conversion, and MatName still passes through ObjectUtil.ToStringBlankAsTextNull. Placing labels beside values also makes one oddity plain: the axial damping label uses the force-per-length suffix followed by *Sec, while its value goes through FromDbStress, just as the lateral one does. It may be deliberate or it may be a mistake in the label. The file is probably read back somewhere, so I leave both halves alone and note the difference in a comment, to be settled separately.

From the outside nothing should move. The program creates this report with no arguments and then exports it or saves it to a file, and the new types and CreateColumns are private, so those calls compile and behave as before. I declare a small delegate type of my own, which avoids a new import. The comment at the top of the file speaks of a twelve-column grid; I reword it so that it describes the shared column description and no longer states a number that would need separate upkeep.

A test should pin the complete header array in order for a fixed unit system, including the suffixes, and then a grid built from one element whose numeric properties are all different. Distinct values matter, because equal ones would hide two swapped columns. It should also assert that the second dimension of Data equals the length of Headers, and cover a mix of tip and non-tip elements as well as an all-tip set. Comparing a saved file before and after would be a useful final check, since byte-for-byte equality is the real promise here.

@@ -3,7 +3,8 @@
  * the secondary title with the unit system in effect at that moment. SetHeaders builds column
  * labels whose unit suffixes come from the same Unit settings that SetData uses to convert each
  * stored value into display units. SetData first filters the psas elements and then fills a
- * twelve-column string grid, one row per kept element.
+ * string grid, one row per kept element. CreateColumns pairs each label with the text of its cell,
+ * so the header row and the grid cannot drift apart.
  */
 using System.Collections;
 using com.solvetix.CapView.DB.Objects;
@@ -17,6 +18,21 @@
   /// </summary>
   public class RptPsasForceDisp : RptPsas
   {
+    private delegate string CellText(DrPileElem p);
+
+    // One report column: its header and the text of its cell for a given element.
+    private class Column
+    {
+      public readonly string Header;
+      public readonly CellText Text;
+
+      public Column(string header, CellText text)
+      {
+        Header = header;
+        Text = text;
+      }
+    }
+
     public RptPsasForceDisp()
     {
       // Title2 is set only here, so it keeps the units that were current when this instance was
@@ -31,6 +47,17 @@
 
     public override void SetHeaders()
     {
+      Column[] columns = CreateColumns();
+      string[] headers = new string[columns.Length];
+      for (int i = 0; i < columns.Length; i++)
+        headers[i] = columns[i].Header;
+      Headers = headers;
+    }
+
+    // The report columns in output order. They are built on each call, so the unit suffixes are
+    // always those of the current Unit settings.
+    private Column[] CreateColumns()
+    {
       // Each unit string already carries the closing parenthesis, so headers append it after an
       // opening "(".
       string frc = Unit.GetForcePerLengthUnit() + ")";
@@ -38,15 +65,22 @@
       string len = Unit.GetLengthUnit() + ")";
       string stress = Unit.GetStressUnit() + ")";
 
-      Headers = new string[]{"//Group_Name", "Name", "Soil_Mat_Name", "Gap_Type",
-                            "Gap_Parameter",
-			                      "Pu_for_Lateral_Load(" + frc,
-                             "Tuc_for_Axial_Compression(" + frc,
-                             "Tut_for_Axial_Tension(" + frc,
-			                      "Yc_for_Lateral_Deflection(" + len,
-                             "Zc_for_Axial_Deflection(" + len,
-                             "Damping_Coeff._for_Lateral_Behavior(" + stress + "*Sec",
-                             "Damping_Coeff._for_Axial_Shaft_Behavior(" + frc + "*Sec"};
+      return new Column[] {
+        new Column("//Group_Name", p => GetGroupName(p.Name)),
+        new Column("Name", p => GetMemberName(p.Name)),
+        new Column("Soil_Mat_Name", p => ObjectUtil.ToStringBlankAsTextNull(p.MatName)),
+        new Column("Gap_Type", p => p.GapType.ToString()),
+        // The gap parameter is written without any unit conversion.
+        new Column("Gap_Parameter", p => ToDisplayString(p.GapParam)),
+        new Column("Pu_for_Lateral_Load(" + frc, p => ToDisplayString(Unit.FromDbForcePerLength(p.PuLateralLoad))),
+        new Column("Tuc_for_Axial_Compression(" + frc, p => ToDisplayString(Unit.FromDbForcePerLength(p.TucAxialCompress))),
+        new Column("Tut_for_Axial_Tension(" + frc, p => ToDisplayString(Unit.FromDbForcePerLength(p.TutAxial))),
+        new Column("Yc_for_Lateral_Deflection(" + len, p => ToDisplayString(Unit.FromDbLength(p.YcLateralDeflect))),
+        new Column("Zc_for_Axial_Deflection(" + len, p => ToDisplayString(Unit.FromDbLength(p.ZcLateralDeflect))),
+        new Column("Damping_Coeff._for_Lateral_Behavior(" + stress + "*Sec", p => ToDisplayString(Unit.FromDbStress(p.DampLateral))),
+        // This label names force per length, while the value is converted as a stress.
+        new Column("Damping_Coeff._for_Axial_Shaft_Behavior(" + frc + "*Sec", p => ToDisplayString(Unit.FromDbStress(p.DampAxial)))
+      };
     }
 
     /// <summary>
@@ -62,25 +96,13 @@
         if (!p.IsTip)
           rows.Add(p);
       }
-      // Twelve columns, one per header entry; the two arrays must change together.
-      Data = new string[rows.Count, 12];
+      // The grid is as wide as the header row, since both come from CreateColumns.
+      Column[] columns = CreateColumns();
+      Data = new string[rows.Count, columns.Length];
       for (int i = 0; i < rows.Count; i++) {
         DrPileElem p = (DrPileElem)rows[i];
-        Data[i, 0] = GetGroupName(p.Name);
-        Data[i, 1] = GetMemberName(p.Name);
-        Data[i, 2] = ObjectUtil.ToStringBlankAsTextNull(p.MatName);
-        Data[i, 3] = p.GapType.ToString();
-        // The gap parameter is written without any unit conversion, unlike the columns that
-        // follow.
-        Data[i, 4] = ToDisplayString(p.GapParam);
-        // Columns 5 to 7 convert force per length so they match the frc suffix in their headers.
-        Data[i, 5] = ToDisplayString(Unit.FromDbForcePerLength(p.PuLateralLoad));
-        Data[i, 6] = ToDisplayString(Unit.FromDbForcePerLength(p.TucAxialCompress));
-        Data[i, 7] = ToDisplayString(Unit.FromDbForcePerLength(p.TutAxial));
-        Data[i, 8] = ToDisplayString(Unit.FromDbLength(p.YcLateralDeflect));
-        Data[i, 9] = ToDisplayString(Unit.FromDbLength(p.ZcLateralDeflect));
-        Data[i, 10] = ToDisplayString(Unit.FromDbStress(p.DampLateral));
-        Data[i, 11] = ToDisplayString(Unit.FromDbStress(p.DampAxial));
+        for (int c = 0; c < columns.Length; c++)
+          Data[i, c] = columns[c].Text(p);
       }
     }
   }
